When an action is not sent, the rest of the game learns too little about it. A refusal over the game state raises a bare signal that does not say which action was lost, and an action dropped because no network service is set leaves only a log entry. Code that wants to undo a prediction, show a message or try again later has nothing to go on. Listeners should be told of every dropped action, with the action itself and the cause. The existing signal, its timing and the log texts must stay as they are.

Send has two ways to give up on an action. In the first, the game state is not one the action allows, so RequiredGameStateProblem is raised through a local copy and the method returns. In the second, the state is fine but the network service read from the field is null, so an error is logged and the method returns. Either way the action is gone, and the caller gets nothing back, because Send and the action methods return void.

The weakness is in what gets out. RequiredGameStateProblem is a plain Action, so a subscriber is called with no arguments and cannot tell a refused chat message from a refused item move. The missing-service path is quieter still: its own documentation says the event is not raised there, which leaves the text "No network service to send " plus the action type in the log. A log line is for a person reading it afterwards, not for code that has to react.

This matters because the callers send very different things through one gate. The game controllers chat, craft, drop items, move stacks between inventories and open or close entities. A lost chat message may only deserve a hint, while a lost inventory move probably leaves the screen showing something the server never heard of. One bare signal cannot support both responses, so the listener needs the action and the reason it was dropped.

The obvious shortcut is to change RequiredGameStateProblem to carry arguments, but that breaks every existing subscriber and probably the interface the class implements. Raising it for a missing service too is no better, since its documentation promises the opposite and a listener may well treat it as a state fault. I leave it alone and put a second event, ActionDropped, beside it. It passes the ProtoAction and a DropReason, which is either WrongGameState or NoNetworkService.

I pass the ProtoAction rather than just its type. Send already receives one, and it carries RequiredGameState and ProtoActionType, so a listener can filter on the type or look at what the action needed without my choosing a subset for it. The reason is an enum and not a bool because a call such as ActionDropped(action, true) says nothing to a reader. It is nested in the class, as it has no meaning apart from this gate.

Take a chat action sent in a state it does not allow, with one subscriber on each event. Under the present lines the old subscriber is called without arguments and that is all. Under the new lines the old subscriber is called first, exactly as before, and then the new one receives the chat action with WrongGameState. Now take a craft action in an allowed state before any service is set. Today there is the log entry and a return. Afterwards there is the same log entry, then ActionDropped with the craft action and NoNetworkService, while RequiredGameStateProblem stays silent.

Order deserves a decision. I raise the old event first so that nothing a new listener does, including throwing, can come between the refusal and the existing subscribers. The reverse has a cost: if an old subscriber throws, the new event is not reached for that action. I accept that, because catching the exception would change what callers get today. An old subscriber might also change the game state while it runs, but the action is still dropped, and the reported cause is the one that stopped it.

Raising goes through a small method, ReportDropped, which copies the delegate to a local before the null check, the same precaution the old event takes against a concurrent unsubscribe. I make it protected because Send is virtual and LocalProcessActionService derives from this class. C# does not let a derived class raise an inherited event directly, so an override that drops actions on its own grounds would otherwise have no means to report them. Whether that class needs it still has to be checked.

There are two limits. The event runs on the thread of the dropped call, so a listener that touches game objects has to move to the right thread itself. A listener that sends the same action again at once, with nothing changed, gets dropped again and recurses, so the documentation warns against it. Also, code that holds only IProcessActionService will probably need the event declared there before it can subscribe; until then it is open to whoever holds the class itself.

A test should pin down that a wrong state raises both events once each, the old one first, and that the new one carries the same action instance with WrongGameState. With an allowed state and no service, only ActionDropped should fire, with NoNetworkService. With an allowed state and a service set, neither fires and SendAction receives the action. Both failing cases should also run with no subscribers, to show that nothing throws.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Builds each player action with the action factory and sends it through the network
     /// service set by InitializeNetworkService. An action is sent only in a game state it allows;
-    /// otherwise RequiredGameStateProblem is raised and the action is dropped. Chunk positions
+    /// otherwise RequiredGameStateProblem is raised and the action is dropped. ActionDropped names
+    /// each action that was dropped, for this cause or for want of a network service. Chunk positions
     /// leave in the server's frame: the local coordinate offset is taken off them, save for the
     /// teleport to a chunk and the rented chunks' title and cleanup, whose callers already hand
     /// them in the server's frame (the map, the rent window, the rented chunks list).
@@ -43,7 +44,8 @@
         private volatile GameState _gameState = GameState.Init;
         /// <summary>
         /// This is null until InitializeNetworkService is called. Actions that pass the state check
-        /// in the meantime are logged and dropped.
+        /// in the meantime are logged and dropped, and ActionDropped reports them with
+        /// DropReason.NoNetworkService.
         /// </summary>
         private INetworkService _networkService;
 
@@ -58,6 +60,29 @@
         /// check fails, not when the network service is missing.
         /// </summary>
         public event Action RequiredGameStateProblem;
+
+        /// <summary>
+        /// The cause that kept an action from reaching the network service.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>
+            /// The current game state is not one the action allows.
+            /// </summary>
+            WrongGameState,
+            /// <summary>
+            /// The game state allows the action, but no network service is set.
+            /// </summary>
+            NoNetworkService
+        }
+
+        /// <summary>
+        /// This is raised once for each dropped action, with the action and the cause, on the
+        /// thread of the dropped call. For a wrong game state it follows RequiredGameStateProblem.
+        /// The action is not kept for later. A handler that wants it sent again must wait until the
+        /// cause is gone: sending it straight from the handler only gets it dropped again.
+        /// </summary>
+        public event Action<ProtoAction, DropReason> ActionDropped;
 
         public void InitializeNetworkService(INetworkService networkService)
         {
@@ -475,6 +500,9 @@
                 {
                     handler();
                 }
+                // The older event goes first, so its subscribers are served as if this one did not
+                // exist.
+                ReportDropped(action, DropReason.WrongGameState);
                 return;
             }
             // Whether an action is logged is decided by the action itself.
@@ -488,11 +516,26 @@
             if (networkService == null)
             {
                 SLogger.LogError(SLogger.LogComponents.Network, "No network service to send " + action.ProtoActionType);
+                ReportDropped(action, DropReason.NoNetworkService);
                 return;
             }
             networkService.SendAction(action);
         }
 
+        /// <summary>
+        /// Raises ActionDropped. A derived class cannot raise the event itself, so an override of
+        /// Send that drops an action reports it through here.
+        /// </summary>
+        protected void ReportDropped(ProtoAction action, DropReason reason)
+        {
+            // The local copy guards against a concurrent unsubscribe, as in Send.
+            Action<ProtoAction, DropReason> handler = ActionDropped;
+            if (handler != null)
+            {
+                handler(action, reason);
+            }
+        }
+
         private Vector2i RemoveOffset(Vector2i chunkPosition)
         {
             // Every single-position action method goes through here, so all of them share one
